The module scenarios print their lists (modules in a package pop-up, missing prerequisites, help files) as comma-joined lines or loose markers. The package checks still pass when a pop-up shows an extra module at the end. The line printed after the pop-up is closed reads only "X False", which says little when a run fails. Make these lists readable in the output, with the number of entries and each entry's position, since scenarios pick rows by position. Say plainly what the visibility line refers to. Package checks must fail on any extra module. No existing check may get weaker.

The package test compares the scenario's text with strings such as "PAKET SOD: Dnevnik, Šolska evidenca" through Assert.Contains. That is a substring check with nothing after the last name, so it proves how the list begins and not where it ends. A missing or reordered module is caught. An additional one at the end is not, although a pop-up that lists a module it should not is just the kind of fault this test is there to notice.

Take the SOD package with a third row, Urnik, added by mistake. The present line prints "PAKET SOD: Dnevnik, Šolska evidenca, Urnik", which still contains the expected text, so the test passes. With a heading that carries the count, the same pop-up prints "PAKET SOD (3)" followed by three entries, and the expected "PAKET SOD (2)" is nowhere in the output. The failure then shows the surplus row by name.

The second weakness is readability. After the click on lX the scenario writes "X " and the value of Visible, so the output has a line "X False". Someone reading a failed run has to open the source to learn that X is the close label and False is the pop-up's visibility. I want that line to say it: "PAKET SOD po kliku na X: vidno False". The value is still izbira.Visible, read at the same moment, so the meaning of the check does not move.

The position of a row matters in these scenarios. The package scenario takes the module to start from its list by index, and the help scenario fires the cell click for row 0. A comma-joined line makes the reader count names to find out which row that was. I therefore print one entry per line with its zero-based index in brackets, so "[1] Urnik" matches an index of 1 in the code directly. Counting from one would look friendlier but would disagree with every index used here.

The smallest repair would be to append a newline to each expected package string, as the help files check already does. That closes the gap at the end of the list, but it leaves the long lines and the missing positions. Since the wanted outcome is also about what a person reads, I prefer to change the printed form once and let the checks follow it. The help list is then printed in the same way instead of keeping a format of its own.

The printing belongs in one small helper, IzpisiSeznam, that takes a heading and a list of strings. Three package lines, the prerequisites and the help files all go through it, so they cannot drift apart. A second helper, Imena, turns the pop-up's rows into their names, because the same ConvertAll over lIme stands three times in the package scenario today. Both sit next to Vrstice, which supplies the rows.

I do not build the expected text with the same helper. If both sides used it, a mistake such as skipping the first entry would be made twice and cancel out. The tests spell out the heading and every entry literally. That costs a few lines, but the assertion then looks like the output it expects, which makes comparing the two easy.

Prerequisites need more care. The present loop writes a separate "MANJKA" line for each grid row, and the check demands only that the .NET Framework 4.8 row is among them. Nothing in those lines says it is the only row, so an expected count of one would be a new claim about the environment, which I have no basis for. I use a pattern instead: the heading with any count, possibly other entries, then the entry with its name and description. It still ties the item to the MANJKA heading, and it now requires the description to end its line.

That last requirement, and the fixed package counts, are the places where the new checks are stricter. The counts 2, 4 and 2 come from the names the test already lists, and probably those are complete, because the test is meant to say what each package contains. If a first run shows a larger count, the expectation has to be settled deliberately. For the help files the count of 2 follows from the present check, which already ends in a newline.

Line endings have to be handled because the expected texts now span several lines. Console.WriteLine uses the platform's ending, and the help check already removes the carriage returns before it compares. I do the same for the prerequisites, and for the package test I strip them once where the output is received, since four assertions there depend on it. The sign-in and final KONEC checks in that test do not care about a carriage return, so they keep working on the stripped text.

An empty list is worth a thought as well. Today an empty package would print "PAKET SOD: " with nothing behind it, which is easy to overlook. The new form prints "PAKET SOD (0)" and no entries, which states the fact. For prerequisites the difference is larger: the present loop prints nothing at all for an empty grid, while the new one still prints "MANJKA (0)". The pattern fails in that case, as it should, because it insists on the framework entry.

What the tests should pin down is therefore the exact heading, every entry with its index and the closing newline for packages and help files, the labelled visibility line after lX, and the framework entry under its heading. The clicks and their order in the scenarios stay as they are, and only the text they print differs. Anything outside these tests that searches the scenario output for the old markers would have to follow, though that is unlikely, since each scenario is probably run only by its own test.

@@ -187,13 +187,24 @@
         [Fact]
         public void PackagePopUpListsItsModulesClosesWithXAndStartsTheChosenOne()
         {
-            string izpis = Zaslon.Pozeni("ModulTests.Paket");
-
-            Assert.Contains("PAKET SOD: Dnevnik, Šolska evidenca", izpis);
+            // Removing \r lets the \n checks below work with either line ending.
+            string izpis = Zaslon.Pozeni("ModulTests.Paket").Replace("\r", "");
+
+            // The count in the heading makes the check fail also when the pop-up lists a module
+            // too many, not only when one is missing or out of order.
+            Assert.Contains("PAKET SOD (2)\n"
+                + "  [0] Dnevnik\n"
+                + "  [1] Šolska evidenca\n", izpis);
             // After lX is clicked the pop-up is no longer visible.
-            Assert.Contains("X False", izpis);
-            Assert.Contains("PAKET RES: Abonenti, Dobavnice, Kuhinja, Vodenje blaga", izpis);
-            Assert.Contains("PAKET TMP: Tedenske priprave, Urnik", izpis);
+            Assert.Contains("PAKET SOD po kliku na X: vidno False\n", izpis);
+            Assert.Contains("PAKET RES (4)\n"
+                + "  [0] Abonenti\n"
+                + "  [1] Dobavnice\n"
+                + "  [2] Kuhinja\n"
+                + "  [3] Vodenje blaga\n", izpis);
+            Assert.Contains("PAKET TMP (2)\n"
+                + "  [0] Tedenske priprave\n"
+                + "  [1] Urnik\n", izpis);
             Assert.Contains("PRIJAVLJEN 2 Janez Horvat", izpis);
             Assert.EndsWith("KONEC", izpis.Trim());
             // Urnik is the row started below, so its file must now match the server's.
@@ -211,17 +222,17 @@
                     // private fields reached by name.
                     Control mesto = Zaslon.Polje<Control>(f, "ucMesto"), izbira = Zaslon.Polje<Control>(f, "ucModulDodatnaIzbira");
                     Klikni(mesto, "lSola");
-                    Console.WriteLine("PAKET SOD: " + string.Join(", ", Vrstice(izbira).ConvertAll(v => Zaslon.Polje<Label>(v, "lIme").Text)));
+                    IzpisiSeznam("PAKET SOD", Imena(Vrstice(izbira)));
                     Klikni(izbira, "lX");
-                    Console.WriteLine("X " + izbira.Visible);
+                    Console.WriteLine("PAKET SOD po kliku na X: vidno " + izbira.Visible);
                     // ploscica paketa (zgradba na zemljevidu nima slike)
                     foreach (Control p in Zaslon.Polje<Control>(f, "ucModuliPloscice").Controls)
                         if ((string)p.Tag == "RES")
                             Klikni(p);
-                    Console.WriteLine("PAKET RES: " + string.Join(", ", Vrstice(izbira).ConvertAll(v => Zaslon.Polje<Label>(v, "lIme").Text)));
+                    IzpisiSeznam("PAKET RES", Imena(Vrstice(izbira)));
                     Klikni(mesto, "lTempelj");
                     List<Control> vrstice = Vrstice(izbira);
-                    Console.WriteLine("PAKET TMP: " + string.Join(", ", vrstice.ConvertAll(v => Zaslon.Polje<Label>(v, "lIme").Text)));
+                    IzpisiSeznam("PAKET TMP", Imena(vrstice));
                     // vrstice[1] is the second row, Urnik in the printed order, so the Urnik.exe
                     // check in the test refers to this start.
                     Klikni(vrstice[1], "lIme");
@@ -268,7 +279,10 @@
             string izpis = Zaslon.Pozeni("ModulTests.Predpogoj");
 
             Assert.Contains("OKNO frmPrerequisite", izpis);
-            Assert.Contains("MANJKA Microsoft .NET Framework 4.8 | Namestite .NET Framework 4.8.", izpis);
+            // The entry must stand in the list under the MANJKA heading; other missing items may
+            // come before it, so neither the count nor the index is fixed.
+            Assert.Matches(@"MANJKA \(\d+\)\n(  \[\d+\] .*\n)*?"
+                + @"  \[\d+\] Microsoft \.NET Framework 4\.8 \| Namestite \.NET Framework 4\.8\.\n", izpis.Replace("\r", ""));
             // The module must not be started while its prerequisite is missing.
             Assert.Contains("ZAGNANIH 0", izpis);
             Assert.EndsWith("KONEC", izpis.Trim());
@@ -289,10 +303,12 @@
                 }),
                 Zaslon.Okno<LoPolis.LoPolisMain.Uc.Prerequisite.frmPrerequisite>(p =>
                 {
-                    // Prints each missing item as its name and description columns joined by " |
-                    // ".
+                    // Each missing item is one entry of the printed list: its name and description
+                    // columns joined by " | ".
+                    List<string> manjka = new List<string>();
                     foreach (DataGridViewRow r in Zaslon.Polje<DataGridView>(p, "dgv").Rows)
-                        Console.WriteLine("MANJKA " + r.Cells["dgvcNaziv"].FormattedValue + " | " + r.Cells["dgvcOpis"].FormattedValue);
+                        manjka.Add(r.Cells["dgvcNaziv"].FormattedValue + " | " + r.Cells["dgvcOpis"].FormattedValue);
+                    IzpisiSeznam("MANJKA", manjka);
                     p.Close();
                 }),
                 Zaslon.Sporocilo("OK"));
@@ -401,7 +417,9 @@
             string izpis = Zaslon.Pozeni("ModulTests.Navodila");
 
             // Removing \r lets the trailing \n check work with either line ending.
-            Assert.Contains("NAVODILA Dnevnik: Navodila_DNV.html, Sporočila: Navodila_SPO.html\n", izpis.Replace("\r", ""));
+            Assert.Contains("NAVODILA (2)\n"
+                + "  [0] Dnevnik: Navodila_DNV.html\n"
+                + "  [1] Sporočila: Navodila_SPO.html\n", izpis.Replace("\r", ""));
             Assert.EndsWith("KONEC", izpis.Trim());
             Assert.True(Trenutna("Navodila_DNV.html", "Navodila"));
         }
@@ -419,7 +437,7 @@
                     List<string> vrstice = new List<string>();
                     foreach (DataGridViewRow r in dgv.Rows)
                         vrstice.Add(r.Cells[1].Value + ": " + r.Cells[2].Value);
-                    Console.WriteLine("NAVODILA " + string.Join(", ", vrstice));
+                    IzpisiSeznam("NAVODILA", vrstice);
                     // OnCellContentClick is protected, so it is called by reflection; column 3 of
                     // row 0 starts the download of the first row's file, which Trenutna checks.
                     typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(3, 0) });
@@ -481,6 +499,21 @@
             t.Start();
         }
 
+        /// <summary>Naslov s stevilom vrstic v oklepaju, pod njim vsaka vrstica s svojim indeksom.</summary>
+        static void IzpisiSeznam(string naslov, List<string> vrstice)
+        {
+            Console.WriteLine(naslov + " (" + vrstice.Count + ")");
+            // The index counts from 0, so it is the same number a scenario uses to pick the row.
+            for (int i = 0; i < vrstice.Count; i++)
+                Console.WriteLine("  [" + i + "] " + vrstice[i]);
+        }
+
+        /// <summary>Imena modulov v vrsticah paketa, v istem vrstnem redu.</summary>
+        static List<string> Imena(List<Control> vrstice)
+        {
+            return vrstice.ConvertAll(v => Zaslon.Polje<Label>(v, "lIme").Text);
+        }
+
         static List<Control> Vrstice(Control izbira)
         {
             List<Control> vrstice = new List<Control>();
